When an attribute in the XML context has a prefix that nothing in scope declares, it looks just like an attribute in no namespace: the namespace is simply empty. Editor features therefore can't tell a mistyped or forgotten prefix from a plain attribute. Let the attribute context tell its consumers that the prefix is undeclared, including when the prefix is mapped to an empty URI. Don't report attributes without a prefix, an empty prefix before the colon, or the reserved `xml` and `xmlns` prefixes. Names, namespaces and qualified names must stay as they are.

The constructor starts `namespaceUri` at null and, when `NamespacePrefix` is not null, asks `namespacePrefixMappings` for it with `TryGetValue`. The boolean that call returns is dropped. Whatever is in `namespaceUri` then goes into the `XmlQualifiedName`, which turns a null namespace into an empty string. So a failed lookup and no lookup at all end in the same `Namespace`, and the one moment at which the class knows the difference passes unrecorded.

Take an attribute with prefix `p` and local name `mode`, and mappings that hold only `x` bound to `urn:x`. Today the qualified name is `mode` with an empty namespace, exactly what an unprefixed `mode` gives. A consumer can see that `NamespacePrefix` is `p`, but to learn whether `p` means anything it would need the mappings again, and the properties around `Namespace` do not offer them. With the change the qualified name is the same, but `HasUndeclaredNamespacePrefix` is true for the prefixed attribute and false for the plain one. An attribute with prefix `x` keeps the namespace `urn:x` and also reports false.

The simplest route would be to keep the result of `TryGetValue` and negate it. I prefer to look at the resolved URI, because a prefix can be present in the dictionary with an empty value, for instance while someone is still typing a declaration such as `xmlns:p=""`. The lookup then succeeds, yet the attribute still lands in no namespace, which is the confusing outcome I want to expose. Testing `namespaceUri` with `String.IsNullOrEmpty` covers a missing entry, a null value and an empty value in one condition.

Deriving the answer from `NamespacePrefix` and an empty `Namespace` alone would give false alarms, though. The `xml` prefix is bound by XML itself, and `xmlns` is reserved for declaring other prefixes, so neither ever needs a declaration in the document. The mappings probably come from the declarations in the text and may not contain these two, in which case `xml:space` and `xmlns:x` would both be flagged. A small helper, `RequiresDeclaration`, rules them out with ordinal comparison, since XML names are case-sensitive; `XML:space` is therefore still reported when nothing maps it. The helper also says no to a null or empty prefix: a name such as `:mode` is malformed, but there is no prefix in it that anybody could declare.

I leave the namespace resolution itself alone. It is tempting to give `xml` and `xmlns` their well-known URIs at the same time, or to put some marker into the namespace of an unresolved attribute. Either would alter `QualifiedName`, and the element context stores its attributes under exactly that value, so lookups by name could start to miss. A separate read-only property gives the missing information without disturbing any key. The constructor signature stays too, so both the element context and the context factory go on creating attributes as they do now.

The property goes on the class and not on `IXmlAttributeContext`, because adding a member to the interface would oblige any other implementer to follow. Consumers that hold the concrete type can read it straight away; whether the interface should carry it as well can be settled separately. The constructor's summary speaks only of attributes without a prefix being in no namespace, so I extend it to cover the unresolved case and point to the new property.

Tests should pin down an undeclared `p` giving true together with an empty namespace, a declared `x` giving false with its URI intact, and `p` mapped to an empty string giving true. They should also check that an unprefixed name, `xml:space`, `xmlns:x` and `:mode` all give false with empty mappings. Asserting the qualified name in each of these cases guards the promise that resolution does not move.

@@ -9,8 +9,19 @@
   internal class XmlAttributeContext : IXmlAttributeContext {
 
     /// <summary>
+    /// The prefix that XML itself binds, so that a document need not declare it.
+    /// </summary>
+    private const string XmlPrefix = "xml";
+
+    /// <summary>
+    /// The prefix that is reserved for declaring other prefixes.
+    /// </summary>
+    private const string XmlnsPrefix = "xmlns";
+
+    /// <summary>
     /// Resolves the attribute's prefix through the namespace prefix mappings that are in scope at its element. An
-    /// attribute without a prefix is in no namespace.
+    /// attribute without a prefix is in no namespace. A prefix that the mappings do not resolve leaves the attribute in
+    /// no namespace as well; <see cref="HasUndeclaredNamespacePrefix"/> tells the two cases apart.
     /// </summary>
     public XmlAttributeContext(XmlAttributeIntermediateContext intermediateContext, IXmlElementContext element, Dictionary<string, string> namespacePrefixMappings) {
       if (intermediateContext == null) throw new ArgumentNullException("intermediateContext");
@@ -31,6 +42,9 @@
       if (this.NamespacePrefix != null)
         namespacePrefixMappings.TryGetValue(this.NamespacePrefix, out namespaceUri);
       this.QualifiedName = new XmlQualifiedName(localName, namespaceUri);
+
+      // A prefix that is mapped to an empty URI is as good as undeclared
+      this.HasUndeclaredNamespacePrefix = String.IsNullOrEmpty(namespaceUri) && RequiresDeclaration(this.NamespacePrefix);
     }
 
     /// <summary>
@@ -41,6 +55,12 @@
     public string Name { get { return this.QualifiedName.Name; } }
 
     public string Namespace { get { return this.QualifiedName.Namespace; } }
+
+    /// <summary>
+    /// Gets whether the attribute name has a prefix that should be declared but is not bound to a namespace at its
+    /// element. <see cref="Namespace"/> is empty in that case.
+    /// </summary>
+    public bool HasUndeclaredNamespacePrefix { get; private set; }
 
     /// <summary>
     /// Gets the namespace prefix written before the attribute name, or <see langword="null"/> when there is none.
@@ -58,5 +78,16 @@
     public XmlQualifiedName QualifiedName { get; private set; }
 
     public override string ToString() { return "XmlAttributeContext[Name=" + this.Name + "]"; }
+
+    /// <summary>
+    /// Returns whether a document has to declare the prefix before using it. The reserved prefixes need no declaration,
+    /// and a missing or empty prefix leaves nothing to declare.
+    /// </summary>
+    private static bool RequiresDeclaration(string namespacePrefix) {
+      if (String.IsNullOrEmpty(namespacePrefix)) return false;
+
+      return !String.Equals(namespacePrefix, XmlPrefix, StringComparison.Ordinal)
+        && !String.Equals(namespacePrefix, XmlnsPrefix, StringComparison.Ordinal);
+    }
   }
 }
